Closing the details window can leave its temporary XML file behind, because the file is deleted while the embedded browser is still alive and may have it open. The file should be deleted once the browser is released, so temp files don't pile up unnoticed.

When disposing is true, Dispose calls File.Delete on m_FileName first and reaches base.Dispose only afterwards. The browser is a child control of the form, so it is base.Dispose that tears it down. At the moment of the delete the browser is therefore still alive and may hold the file, most likely when the window is closed while the page is loading. A locked file makes File.Delete throw, the empty catch swallows the exception, and nothing tries again. DiscoveryManager creates a fresh DetailsForm in a using block whenever it shows details, so each failed delete leaves another file behind.

The cause is the order, so I change the order: components first, then base.Dispose, then the delete. Retrying or sleeping inside the catch would not help, since the browser would stay alive throughout the wait. Disposing the browser explicitly before the delete would also work, but base.Dispose already does that for every child control. I keep the broad catch, because the browser could conceivably let go of the file a little late, and a leftover temp file should not make disposal fail. Its comment needs new wording, because base.Dispose no longer comes after the delete.

Suppose the browser holds the file open without delete sharing. Today File.Delete throws an IOException, the catch hides it, base.Dispose then releases the browser, and the file stays on disk. With the new order base.Dispose(true) releases the browser first, and File.Delete then finds the file free and removes it. With disposing false, both versions only call base.Dispose(false) and leave the file alone. One cost is that if base.Dispose itself throws, the delete is no longer attempted; I accept that, as disposal has already failed by then.

A test can add a child control to the form that keeps a stream open on the temp file and closes it in its own Dispose, then dispose the form and assert that the file is gone. That fails with the present order and does not depend on browser timing.

@@ -2,7 +2,8 @@
  * Shows an XML element in an embedded web browser by writing it to a temporary file and pointing
  * the browser at that file. Setting Data copies the element into an XmlDocument, passes it through
  * ConvertTextNodes, adds a UTF-8 declaration and saves it over the single temp file the form owns.
- * Dispose deletes that file.
+ * Dispose deletes that file after the browser has been disposed, because the browser may still
+ * have it open until then.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +75,16 @@
 				{
 					components.Dispose();
 				}
+			}
 
-				// Delete errors are swallowed so that disposal still reaches base.Dispose when the
-				// file is locked or already gone.
+			// This disposes the child controls and so releases the browser, which may still have
+			// the temp file open. The file can only be deleted reliably after that.
+			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				// Delete errors are swallowed because a leftover temp file is no reason for
+				// disposal to fail.
 				try
 				{
 					File.Delete(m_FileName);
@@ -86,8 +94,6 @@
 
 				}
 			}
-			
-			base.Dispose(disposing);
 		}
 
 		#endregion
